A report template cell keeps its look in seven separate settings: the bottom and right border styles, the font size, bold, italic, underline and text wrapping. Today the cell offers no way to ask whether any of these is set, or to put them back to plain. Code that wants either must go through the settings one by one and can easily miss one. A cell should be able to answer that question and return to the look of a new cell, for borders alone, for the font alone, or for everything together. Text, data settings and the multiplier must stay untouched.

The cell is a plain record. Each property stores its field and then reports its column name through MarkColumnModified, as the Right_Border_Style, Font_Underline and Wrap_Text setters do. Nothing in it treats the look of the cell as one thing. To make a bold, wrapped cell plain again, a caller has to know that the look is spread over two border styles, a font size, three font flags and a wrap flag, and then assign all seven. Forgetting Wrap_Text or Right_Border_Style raises no error; the cell simply keeps a leftover setting.

The knowledge of which columns make up the look belongs next to those columns, so I want the record to carry it. I see three useful scopes: borders, font, and the whole look. The whole look is borders plus font plus Wrap_Text. Wrapping is not a font property, so I count it only at the top level and leave it out of the font group. Building the overall question and the overall reset from the two smaller ones means each setting is listed once for asking and once for clearing.

What counts as set needs a firm rule. For the nullable bytes I use HasValue, so a Bottom_Border_Style of 0 counts as stored and only null counts as absent. It is tempting to read 0 as no border, but nothing in the record gives the codes a meaning, and guessing one here could contradict whatever draws the report. For the flags, true counts as set. Plain is therefore exactly what a new instance holds: null for the three bytes and false for the four flags.

I make these methods and not read-only properties. The properties here are column values, and the header comment says that every property stores its field and reports its column name. A computed property would make that sentence false, and it could also turn up in anything that walks the properties of the record, such as a serializer or a bound grid. Methods avoid both, and the stored columns stay as they are.

Clearing has to go through the property setters, not the private fields. If I set _Wrap_Text to false directly, MarkColumnModified would never hear of it, and an update that writes only modified columns would probably leave the old value in the database. The price is that clearing reports every column in its group, even one that is already plain. That is how the setters behave on any assignment, so I accept it; a caller who wants to avoid a needless write can ask first whether anything is set.

Take a cell with Font_Size 12, Font_Bold true and Right_Border_Style 2. Today, setting Font_Bold to false leaves the 12 and the 2 in place. With the new methods, ClearFontSettings gives a null Font_Size and a false Font_Bold, while HasFormatting still returns true because of the border. ClearFormatting then sets Right_Border_Style to null as well, and HasFormatting returns false. For a cell where only Wrap_Text is true, HasFontSettings and HasBorderSettings both return false and HasFormatting returns true.

Existing callers should notice nothing, since no setter, default or column changes and the methods run only when called. The header comment describes what the record offers, so it should mention that the look can be tested for and cleared as a group. One thing still to be checked is that the base record has no member with one of these names already, though that seems unlikely for names so specific to formatting.

A test should set each of the seven settings alone on a new cell, expect HasFormatting to be true, clear, and expect false. It should include a border style of 0, which must count as set. It should also confirm that clearing borders leaves the font alone and the reverse, that clearing the font leaves Wrap_Text as it was, and that a full clear keeps Cell_Text and Multiply_By.

@@ -4,7 +4,8 @@
  * optional related table and field names, an optional custom field key, a multiplier, and font and
  * wrap flags. Every property stores its field and then reports its column name through
  * MarkColumnModified. A cell holds Guid values in RowGUID and ColumnGUID, not the short Row_Index
- * and Column_Index numbers kept on the row and column records.
+ * and Column_Index numbers kept on the row and column records. The border, font and wrap settings
+ * can also be tested for and cleared as a group, which puts them back to a new instance's values.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -162,6 +163,20 @@
         }
 
         /// <summary>
+        /// A stored border style counts even when it is 0. Only null means that none is stored.
+        /// </summary>
+        public bool HasBorderSettings()
+        {
+            return Bottom_Border_Style.HasValue || Right_Border_Style.HasValue;
+        }
+
+        public void ClearBorderSettings()
+        {
+            Bottom_Border_Style = null;
+            Right_Border_Style = null;
+        }
+
+        /// <summary>
         /// A nullable decimal, so a factor such as 0.01 or 100 keeps its exact digits. Null is
         /// distinct from both 1 and 0, and this class applies no multiplication itself.
         /// </summary>
@@ -213,6 +228,22 @@
             set { _Font_Underline = value; MarkColumnModified("Font_Underline"); }
         }
 
+        /// <summary>
+        /// The font settings are the size and the three font flags. Wrap_Text is not one of them.
+        /// </summary>
+        public bool HasFontSettings()
+        {
+            return Font_Size.HasValue || Font_Bold || Font_Italic || Font_Underline;
+        }
+
+        public void ClearFontSettings()
+        {
+            Font_Size = null;
+            Font_Bold = false;
+            Font_Italic = false;
+            Font_Underline = false;
+        }
+
         private bool _Wrap_Text;
         [Column("Wrap_Text")]
         public bool Wrap_Text
@@ -220,5 +251,21 @@
             get { return _Wrap_Text; }
             set { _Wrap_Text = value; MarkColumnModified("Wrap_Text"); }
         }
+
+        /// <summary>
+        /// Covers the border, font and wrap settings together. Clearing goes through the setters,
+        /// so every column it resets is reported as modified.
+        /// </summary>
+        public bool HasFormatting()
+        {
+            return HasBorderSettings() || HasFontSettings() || Wrap_Text;
+        }
+
+        public void ClearFormatting()
+        {
+            ClearBorderSettings();
+            ClearFontSettings();
+            Wrap_Text = false;
+        }
     }
 }
